The emitter already has file suffixes for MDF-e event requests, for the query of MDF-e not yet closed and for the NF-e download request. The renaming that prepares pending files never produces any of them, though, so those files keep their original name and the emitter ignores them. The same happens to an NF-e event that is not a cancellation, CC-e or manifestation (EPEC, for example), and to an authorized MDF-e in an mdfeProc envelope.

Pending files should get the name the emitter expects for each of these types. Event files must get distinct names per key, type and sequence.

The renaming decides the new name from the root element alone. nomePeloConteudo reads tipo from documento.DocumentElement.LocalName. It then either takes the NF-e branch or goes through a switch with a case for envEvento, inutNFe, distDFeInt and MDFe. Any other root falls into default and gets "". The editarXmls summary promises that a file it cannot understand comes back under the name it had, so a pending file of an unlisted type sits in the folder forever. The emitter only acts on the suffixes it knows.

The suffix list SUFIXOS_EMISSOR already names "-nfe-down.xml", "-ped-cons-mdfe-naoenc.xml" and "-ped-eve.xml". Its comment calls them the suffixes the emitter recognizes, yet no branch of nomePeloConteudo ever returns a name ending in any of the three. That mismatch is the gap. Requests for MDF-e events (eventoMDFe: cancellation, closing, driver inclusion), for MDF-e not yet closed (consMDFeNaoEnc) and for NF-e download (downloadNFe) can only reach the emitter if something else already named them correctly. The contingency flow passes pending files through editarXmls with semAssinatura false, so these files stay stuck exactly where they are meant to be unblocked.

The envEvento case has a narrower form of the same gap. It handles tpEvento 110111 as "-env-canc.xml", 110110 as "-NN-env-cce.xml" and the 2102xx family as "-env-manif.xml". Every other event type, such as EPEC (110140) or cancellation by substitution (110112), ends in return "", so it is never renamed either. The generic "-ped-eve.xml" suffix is the natural place for those requests, because the three specific suffixes cover only their own types.

For the events, I want one naming rule shared by the NF-e fallback and the MDF-e event request. The rule is chave_tpEvento_NN-ped-eve.xml, where NN is nSeqEvento padded with "00". The manifestation name already follows this shape, with the key, an underscore and then the full tpEvento, so that different types for the same key land in different files. Adding the sequence does the same for a second closing or a second driver inclusion on the same MDF-e. editarXmls deletes an existing destination before moving, so without type and sequence in the name, one event request would silently replace another pending one for the same key. That is why the key alone is not enough here, even though the MDF-e itself is named with just the key.

The rule lives in a small helper, nomeEventoGenerico. It also refuses a tpEvento that is not exactly six digits and returns "" in that case. Without that check, an envEvento with a missing tpEvento would become something like "<key>__00-ped-eve.xml", a name the emitter would then reject with an error. The file is better left alone, as it is today. lerTexto trims and never returns null, so the pattern "^[0-9]{6}$" sees the bare value.

Reading nSeqEvento is now needed by two cases, so I move the existing TryParse into a helper, sequenciaEvento. It behaves exactly like the current lines: a missing or non-numeric value leaves 0. The CC-e name therefore still gets "-00-" in that case, and a generic event name gets "_00". The comment next to it is reworded to cover both names. The CC-e, cancellation and manifestation branches keep their current conditions and order. The generic name is only the last resort instead of "".

For eventoMDFe the key comes from chMDFe, not from the Id attribute. The infEvento Id of an event carries the type and the sequence as well as the key, so taking its digits would glue them together. digitos is still applied to chMDFe, as it is to chNFe for NF-e events. A missing key gives "".

For consMDFeNaoEnc there is no document key at all. The request identifies the issuer, so the name is the digits of CNPJ, falling back to CPF, followed by "-ped-cons-mdfe-naoenc.xml". Two pending queries for the same issuer collapsing into one file is acceptable, because they ask the same question. downloadNFe uses the first chNFe, because lerTexto takes the first match in document order, and gets "-nfe-down.xml".

The MDFe case gains the mdfeProc root, mirroring how the NF-e branch already accepts nfeProc. primeiroElemento searches with ".//", so the infMDFe inside the envelope is found just as it is for a bare MDFe. If the Id is missing, it falls back to the digits of chMDFe, again mirroring the chNFe fallback on the NF-e side. The result is still chave + "-mdfe.xml".

I considered a table mapping root name to suffix in place of more switch cases. The types differ in where their identifier comes from: an Id attribute, a key element, an issuer document, or key, type and sequence combined. A table would need a per-entry function anyway, and the switch already reads case by case, so I stay with it. I also keep the edge cases of the new branches explicit rather than hidden in a shared lookup.

Here is a concrete case. Take an eventoMDFe whose chMDFe is a 44-digit key K, with tpEvento 110112 and nSeqEvento 1. Today tipo is "eventoMDFe", the switch reaches default, the result is "", and the file keeps its name. After the change the result is K + "_110112_01-ped-eve.xml". Likewise, an envEvento for key K with tpEvento 110140 and nSeqEvento 1 currently passes all three specific checks without a match and returns "". After the change it becomes K + "_110140_01-ped-eve.xml". The same envEvento with tpEvento 110110 still gives K + "-01-env-cce.xml", unchanged.

A few edges are worth stating. A negative nSeqEvento is accepted by int.TryParse and would be formatted with a minus sign. The schema does not allow it, and the same was already true of the CC-e name, so I leave it. A consMDFeNaoEnc with neither CNPJ nor CPF gives "" and stays put. The semAssinatura path is untouched, because it returns before the switch.

The only behaviour change callers notice is that editarXmls now renames these additional document types instead of returning the name it received. Every type that was already named keeps exactly its current name. I update the comments of SUFIXOS_EMISSOR, editarXmls and nomePeloConteudo to describe which types are recognized.

Tests should cover the following:
- eventoMDFe with and without nSeqEvento, expecting "_01" and "_00" respectively.
- eventoMDFe without chMDFe, expecting "".
- envEvento with 110140, expecting the generic name.
- envEvento with an empty tpEvento, expecting "".
- The unchanged CC-e, cancellation and manifestation names.
- consMDFeNaoEnc with only a CPF.
- downloadNFe.
- mdfeProc, both with an infMDFe Id and with only protMDFe/chMDFe present.

@@ -121,7 +121,8 @@
         private const string ESPACO_NOMES_MDFE = "http://www.portalfiscal.inf.br/mdfe";
 
         /// <summary>
-        /// Sufixos de nome que o emissor já reconhece.
+        /// Sufixos de nome que o emissor já reconhece. nomePeloConteudo produz cada um deles, e um arquivo
+        /// que já termina em um deles não é renomeado.
         /// </summary>
         private static readonly string[] SUFIXOS_EMISSOR =
         {
@@ -469,6 +470,8 @@
 
         /// <summary>
         /// Dá ao arquivo da pasta o nome que o emissor espera para o tipo dele (pelo conteúdo), renomeia e devolve o novo nome.
+        /// Reconhece NF-e, eventos da NF-e e do MDF-e, inutilização, distribuição de DF-e, MDF-e, consulta de MDF-e
+        /// não encerrados e download de NF-e.
         /// Com semAssinatura o nome é sempre chave-nfe.xml. Se não der para ler ou entender, devolve o nome recebido.
         /// </summary>
         public static string editarXmls(string pasta, string nomeArq, bool semAssinatura)
@@ -512,6 +515,8 @@
 
         /// <summary>
         /// Nome do emissor para o documento; "" se o tipo não for reconhecido ou faltar a chave.
+        /// Eventos sem sufixo próprio (os do MDF-e e os da NF-e fora de cancelamento, CC-e e manifestação)
+        /// recebem chave_tpEvento_sequência-ped-eve.xml.
         /// </summary>
         private static string nomePeloConteudo(XmlDocument documento, string nomeArq, bool semAssinatura)
         {
@@ -538,10 +543,9 @@
                 case "envEvento":
                     string chaveEvento = digitos(lerTexto(documento, "chNFe"));
                     string tpEvento = lerTexto(documento, "tpEvento");
-                    int sequencia;
-                    // If nSeqEvento is missing or not a number, sequencia stays 0 and the CC-e
-                    // name gets "-00-".
-                    int.TryParse(lerTexto(documento, "nSeqEvento"), out sequencia);
+                    // If nSeqEvento is missing or not a number, sequencia is 0, so the CC-e name
+                    // gets "-00-" and a generic event name gets "_00".
+                    int sequencia = sequenciaEvento(documento);
                     if (chaveEvento.Equals(""))
                     {
                         return "";
@@ -562,7 +566,9 @@
                         // different manifestation types for the same key get different files.
                         return chaveEvento + "_" + tpEvento + "-env-manif.xml";
                     }
-                    return "";
+                    // Any other NF-e event (EPEC, cancellation by substitution, ...) goes as a
+                    // generic event request. A tpEvento that is not six digits still gives "".
+                    return nomeEventoGenerico(chaveEvento, tpEvento, sequencia);
                 case "inutNFe":
                     string idInutilizacao = digitos(atributoId(documento, "infInut"));
                     return idInutilizacao.Equals("") ? "" : idInutilizacao + "-ped-inu.xml";
@@ -573,11 +579,62 @@
                     string numero = digitos(Regex.Replace(nomeArq, "\\.xml$", "", RegexOptions.IgnoreCase));
                     return numero.Equals("") ? "" : numero + "-con-dist-dfe.xml";
                 case "MDFe":
+                case "mdfeProc":
                     string chaveMDFe = digitos(atributoId(documento, "infMDFe"));
+                    if (chaveMDFe.Equals(""))
+                    {
+                        // As with the NF-e, the key of the protocol is used when infMDFe has no Id.
+                        chaveMDFe = digitos(lerTexto(documento, "chMDFe"));
+                    }
                     return chaveMDFe.Equals("") ? "" : chaveMDFe + "-mdfe.xml";
+                case "eventoMDFe":
+                    // The key comes from chMDFe, not from the infEvento Id, whose digits also hold
+                    // the type and the sequence.
+                    string chaveEventoMDFe = digitos(lerTexto(documento, "chMDFe"));
+                    return chaveEventoMDFe.Equals("") ? "" :
+                        nomeEventoGenerico(chaveEventoMDFe, lerTexto(documento, "tpEvento"), sequenciaEvento(documento));
+                case "consMDFeNaoEnc":
+                    // The query has no document key, so it is named after the issuer (CNPJ, or CPF
+                    // without it).
+                    string emitente = digitos(lerTexto(documento, "CNPJ"));
+                    if (emitente.Equals(""))
+                    {
+                        emitente = digitos(lerTexto(documento, "CPF"));
+                    }
+                    return emitente.Equals("") ? "" : emitente + "-ped-cons-mdfe-naoenc.xml";
+                case "downloadNFe":
+                    string chaveDownload = digitos(lerTexto(documento, "chNFe"));
+                    return chaveDownload.Equals("") ? "" : chaveDownload + "-nfe-down.xml";
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// nSeqEvento do primeiro evento do documento; 0 se faltar ou não for número.
+        /// </summary>
+        private static int sequenciaEvento(XmlDocument documento)
+        {
+            int sequencia;
+            // TryParse leaves 0 in sequencia when it fails.
+            int.TryParse(lerTexto(documento, "nSeqEvento"), out sequencia);
+            return sequencia;
+        }
+
+        /// <summary>
+        /// Nome de pedido de evento genérico (chave_tpEvento_sequência-ped-eve.xml); "" se o tpEvento não tiver 6 dígitos.
+        /// </summary>
+        private static string nomeEventoGenerico(string chave, string tpEvento, int sequencia)
+        {
+            // A tpEvento that is not exactly six digits is not an event type, so the file is left
+            // alone instead of getting a name the emitter would reject.
+            if (!Regex.IsMatch(tpEvento ?? "", "^[0-9]{6}$"))
+            {
+                return "";
+            }
+            // Type and sequence keep different events for the same key in different files, since
+            // an existing file under the new name is replaced.
+            return chave + "_" + tpEvento + "_" + sequencia.ToString("00") + "-ped-eve.xml";
         }
 
         #endregion
